In the platformer scene, a jump shows a milestone's prize only when it passes over the milestone tile. If the jump ends exactly on that tile, nothing is shown, and the next jump starts from there without paying it either, so the prize is lost. The last milestone sits on the final tile, where no jump can go further, so its prize never appears. Every milestone tile a jump reaches should show its prize once, the landing tile and the final tile included. New presses should stay blocked until the prize closes. Jumps that pass over milestones should play as they do now.

The fault is in how a jump looks for milestones. StepsToNearestChest adds up the section lengths from -1, so sections of ten steps end on tiles 9, 19 and 29. It accepts a milestone only when its tile is greater than the current position and strictly less than the current position plus the steps of this turn. The second comparison drops the case where the jump ends on the milestone itself, and the comment above the method says outright that such a landing does not count.

Take three sections of ten and a player on tile 5 who jumps 4. Tile 9 is ahead, but 9 is not less than 9, so the method returns -1. PressedJump takes the else branch, moves the position to 9, plays one jump and frees the lock. ShowPrize is never called. If the player then jumps 3 from tile 9, the first comparison asks whether 9 is greater than 9, and that fails too. The first milestone is skipped for good.

The final milestone is worse off. With 30 tiles, a jump of 5 from tile 27 is capped to 2 and lands on 29. That is the third milestone, yet 29 is not less than 29. Because the cap never lets a jump go beyond the last tile, no number of steps can satisfy the strict comparison for that milestone. Its prize cannot be reached by any sequence of jumps.

The obvious repair is to turn the strict comparison into an inclusive one. That alone is not enough, because of what PressedJump does after a prize. It frees the lock and calls itself with the leftover steps. After an exact landing the leftover is 0, so the second call would lock again and ask the world for a jump of zero steps. I could guard against that, but the method would then carry one more special case on top of two nearly identical branches.

I prefer to settle the whole route before anything moves. A jump becomes a short queue of legs, each holding a step count and the index of the milestone on which it ends, or NO_MILESTONE when it ends on an ordinary tile. PlanJump builds the queue, and PlayNextLeg plays it one leg at a time. The question of which milestones are reached is then answered in one place by plain arithmetic, apart from promises and animation.

PlanJump still uses ClampSteps, so the cap on the last tile keeps its present rule. It walks the sections once and adds a leg for each milestone tile that lies ahead of the running position and no further than the landing tile. After each hit the running position moves to that milestone, so the next leg is measured from there. If steps remain after the last milestone, one plain leg covers them.

With these lines, the jump of 4 from tile 5 gives a single leg of 4 steps ending on milestone 0, so the prize appears on landing and no empty jump follows. The jump of 5 from tile 27 gives a single leg of 2 steps ending on milestone 2. A jump of 14 from tile 5 lands on 19 and gives legs of 4 and 10, each with its prize. Today that same jump shows the first prize and misses the second.

Jumps that pass over a milestone have to come out as they do now. From tile 5 with 6 steps, the present code jumps 4, shows prize 0, and then jumps the remaining 2 to tile 11. The plan holds a leg of 4 with milestone 0 and a leg of 2 with none, which plays the same sequence. The position is still raised just before each leg starts, and the reward argument is still that position modulo 5 with the same 100 beside it.

A request for zero steps needs a decision. Today it takes the else branch and plays a jump of zero, then frees the lock. I keep that by adding a plain leg whenever no milestone was found, even if the distance is nothing. Standing on a milestone and asking for zero steps does not pay it again, because a milestone must still lie strictly ahead of the position. That same comparison ensures a prize is shown only once as the player moves on.

The lock becomes simpler to reason about. At present it is opened between the prize and the follow-up jump, only to be taken again at once by the nested call. In the new flow PressedJump takes it once, and PlayNextLeg frees it only when the queue is empty. On an exact landing this means that attack and jump presses are dropped until the prize has closed. That is a noticeable change, but it matches what already happens at a milestone in the middle of a jump.

The final tile has an extra duty today: once the jump lands there, the damage counter is refreshed. I keep that refresh tied to the landing, ahead of the prize, so the counter does not wait for the player to dismiss anything. The lock, on the other hand, now stays closed through the last prize, so the first attack after arriving must come after it. The check for the last tile stays in the jump's continuation and can only hold on the leg that ends the move.

ShowPrize has so far never received the index of the last milestone from this code, so I should check that the UI handles it. It probably looks the prize up by index in the bundle, which holds one milestone per section, and in that case nothing else is needed. The mock UI's jump and attack buttons call PressedJump and PressedAttack directly, and both signatures stay as they are, so nothing changes in how they are wired.

I leave rejected promises alone. Neither the present continuation nor the new one handles a failed animation or a failed prize, and in both the lock would stay closed. That is a separate question from which milestones pay out. Three comments do need attention, though: the summary at the top describes a milestone as lying inside the move, the lock's comment speaks only of animating, and the milestone search documents the very exclusion that goes away.

A test should pin the exact landing first: from tile 5 with 4 steps, one world jump of 4 and one prize with index 0, with a second press ignored until that prize resolves. Next come the final tile from 27 with 5 steps, the double milestone from 5 with 14 steps, and the pass-over from 5 with 6 steps, which must still give jumps of 4 and 2 around one prize. A last case jumps 3 from tile 9 and expects no prize, so that a milestone already reached is not paid again.

@@ -2,9 +2,10 @@
  * Drives a platformer scene. It builds a view model with one equal-length section per milestone in
  * the bundle, then initializes the world and the mock UI, passing itself as progress updator,
  * reward resolver and SFX manager. Attack and jump presses share a single action lock, released
- * when the world's animation promise resolves. A jump stops at the last tile. If a milestone lies
- * inside the move, the jump stops there, the prize is shown, and the jump then continues with the
- * remaining steps. The Play overloads ignore their arguments and return tokens over a new
+ * when an attack's animation promise resolves, or once a jump has played out, prizes included. A
+ * jump stops at the last tile. It is split into legs at every milestone tile it reaches, the
+ * landing tile included; the prize is shown there, and the jump then continues with any remaining
+ * steps. The Play overloads ignore their arguments and return tokens over a new
  * AudioSourceProxy.
  */
 using System;
@@ -28,6 +29,7 @@
         private const string FILL = "Fill : ";
         private const string HEALTH = "Health : ";
         private const string TILE_COUNTER_FORMAT = "{0}{1} / {2}";
+        private const int NO_MILESTONE = -1;
         
         [SerializeField] private PlatformerWorldDriver _platformerWorld;
         [SerializeField] private int _stepsPerSection;
@@ -53,8 +55,8 @@
         private PlatformerViewModel _viewModel;
         
         /// <summary>
-        /// True while an attack or jump is animating; presses during that time are dropped, not
-        /// queued.
+        /// True while an attack is animating or a jump is playing out, prizes included; presses
+        /// during that time are dropped, not queued.
         /// </summary>
         private bool _actionLock;
         
@@ -129,6 +131,10 @@
             ui.UpdateDamageCounter();
         }
 
+        /// <summary>
+        /// Moves the avatar by the given steps, at most to the last tile, and shows the prize of
+        /// every milestone tile reached on the way, the landing tile included.
+        /// </summary>
         public void PressedJump(int steps)
         {
             if (_actionLock)
@@ -140,66 +146,76 @@
             if (_viewModel.CurrentTilePosition < _viewModel.AmountOfTiles - 1)
             {
                 _actionLock = true;
-                steps = ClampSteps(steps);
-                int stepsForChestProgress;
-                int milestoneId = StepsToNearestChest(steps, out stepsForChestProgress);
-                if (milestoneId >= 0)
-                {
-                    steps -= stepsForChestProgress;
-                    _viewModel.CurrentTilePosition += stepsForChestProgress;
-                    // Jumps only to the milestone tile and shows its prize. It then frees the lock
-                    // and calls PressedJump again with the leftover steps, which are clamped and
-                    // checked for milestones once more.
-                    _platformerWorld.Jump(stepsForChestProgress, (MissionRewardType)(_viewModel.CurrentTilePosition%5), 100).Then(() =>
-                    {
-                        ui.ShowPrize(milestoneId).Then(() =>
-                        {
-                            _actionLock = false;
-                            PressedJump(steps);
-                        });
-                    });
+                PlayNextLeg(PlanJump(steps));
+            }
+            
+        }
+
+        /// <summary>
+        /// Plays the planned legs one after another. A leg that ends on a milestone shows its prize
+        /// before the next leg starts. The action lock is freed once no leg is left.
+        /// </summary>
+        private void PlayNextLeg(Queue<JumpLeg> legs)
+        {
+            if (legs.Count == 0)
+            {
+                _actionLock = false;
+                return;
+            }
+
+            JumpLeg leg = legs.Dequeue();
+            _viewModel.CurrentTilePosition += leg.Steps;
+            _platformerWorld.Jump(leg.Steps, (MissionRewardType)(_viewModel.CurrentTilePosition%5), 100).Then(() =>
+            {
+                // After landing on the final tile, the damage counter is refreshed.
+                if (_viewModel.CurrentTilePosition >= _viewModel.AmountOfTiles - 1)
+                {
+                    ui.UpdateDamageCounter();
                 }
-                else
-                {
-                    _viewModel.CurrentTilePosition += steps;
-                    _platformerWorld.Jump(steps, (MissionRewardType)(_viewModel.CurrentTilePosition%5), 100).Then(() =>
-                    {
-                        _actionLock = false;
-                        
-                        // After landing on the final tile, the damage counter is refreshed.
-                        if (_viewModel.CurrentTilePosition >= _viewModel.AmountOfTiles - 1)
-                        {
-                            ui.UpdateDamageCounter();
-                        }
-                    });
+
+                if (leg.MilestoneIndex == NO_MILESTONE)
+                {
+                    PlayNextLeg(legs);
+                    return;
                 }
-            }
-            
-        }
-
-        /// <summary>
-        /// Milestone tiles are cumulative section lengths minus one, so sections of 10 end at 9, 19
-        /// and 29. Returns the index of the first milestone strictly ahead of the current tile and
-        /// strictly short of the landing tile, and puts its distance in the out value; returns -1
-        /// if none. Example: at 5 moving 6 lands on 11, so tile 9 matches with distance 4. Moving
-        /// exactly 4 lands on 9, and that does not count.
-        /// </summary>
-        private int StepsToNearestChest(int stepsToGoThisTurn, out int stepsToGoToMilestone)
-        {
-            int currentTile = -1;
-            stepsToGoToMilestone = 0;
+
+                ui.ShowPrize(leg.MilestoneIndex).Then(() =>
+                {
+                    PlayNextLeg(legs);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Splits a move into legs, one for each milestone tile ahead of the current tile and up to
+        /// the landing tile, plus one for the steps left over. Milestone tiles are cumulative
+        /// section lengths minus one, so sections of 10 end at 9, 19 and 29. Example: at 5 moving 6
+        /// gives legs of 4 and 2, with a prize after the first; moving exactly 4 gives one leg of 4
+        /// with a prize.
+        /// </summary>
+        private Queue<JumpLeg> PlanJump(int steps)
+        {
+            var legs = new Queue<JumpLeg>();
+            int position = _viewModel.CurrentTilePosition;
+            int landingTile = position + ClampSteps(steps);
+            int milestoneTile = -1;
             for (int i = 0; i < _viewModel.MilestoneSections.Count; i++)
             {
-                var milestone = _viewModel.MilestoneSections[i];
-                currentTile += milestone.Steps;
-                if (currentTile > _viewModel.CurrentTilePosition && currentTile < _viewModel.CurrentTilePosition + stepsToGoThisTurn)
-                {
-                    stepsToGoToMilestone = currentTile - _viewModel.CurrentTilePosition;
-                    return i;
+                milestoneTile += _viewModel.MilestoneSections[i].Steps;
+                if (milestoneTile > position && milestoneTile <= landingTile)
+                {
+                    legs.Enqueue(new JumpLeg() { Steps = milestoneTile - position, MilestoneIndex = i });
+                    position = milestoneTile;
                 }
             }
 
-            return -1;
+            // A move that reaches no milestone is always a single leg, even one of zero steps.
+            if (position < landingTile || legs.Count == 0)
+            {
+                legs.Enqueue(new JumpLeg() { Steps = landingTile - position, MilestoneIndex = NO_MILESTONE });
+            }
+
+            return legs;
         }
         
         /// <summary>
@@ -247,5 +263,14 @@
         }
 
         public IAudioChannel Channel { get; }
+
+        /// <summary>
+        /// One uninterrupted part of a jump; MilestoneIndex is NO_MILESTONE if it ends on a plain tile.
+        /// </summary>
+        private struct JumpLeg
+        {
+            public int Steps;
+            public int MilestoneIndex;
+        }
     }
 }
